Every counter in the save slot is kept as a string and parsed again on each read. If one of those strings stops being a valid number, the matching property throws and takes the caller down with it. That can happen through a hand-edited file, a truncated write or a null in the JSON, and the callers include the spin path and credit changes. A damaged value should be logged and put back to that field's own default so play can continue. The slot also needs a way to check and repair every counter at once, saving only when something was actually reset.

Today each typed property is a thin wrapper over a public string field. `CurLevel`, `BetIndex`, `TotalFreeSpinModeCount` and `RemainTutorialCount` call `int.Parse`, while `CurExp`, `CurCredits` and `TotalSpinCount` call `ulong.Parse`. The setters only call `ToString()`. The summary on the fields says it outright: a stored value that is not a valid number makes the matching property throw when parsed. Nothing catches a `FormatException` or an `ArgumentNullException` anywhere along those paths. So a single bad string, or a null that Newtonsoft writes into a field, breaks every caller that touches that counter, and it keeps breaking them on every launch because nothing ever fixes the field.

The string storage comes from the serialized format. The fields are what get written to disk, and the properties are marked `JsonIgnore`. I don't want to change that format: existing save files must keep loading, and the field names and their string type have to stay as they are. The repair therefore belongs in the read path, between the stored string and the typed value, and the fields stay untouched.

One alternative is to wrap each caller in a try/catch. The callers are spread across the game: the spin code decreases credits, bumps the spin count and reads the tutorial count, and the option popup clears the table. Guarding each of those call sites would duplicate the same recovery in many places and still leave any new reader exposed. Another alternative is to catch the exception inside each getter and return a default. That would hide the problem without fixing the field, so the next read would fail again and the broken string would be saved back unchanged. I prefer to test with `TryParse` and, on failure, write the default back into the field. After that every later read is cheap and correct, and the next `Save` persists the repaired value.

To keep the defaults in one place, I'm introducing three private string constants for level, generic counter and tutorial count, with the values "1", "0" and "10". The field initializers use them, so the fallback can never drift from what a fresh slot starts with. Credits already have `SlotDefine.INIT_CREDITS` as their initializer, and that is the fallback for `m_curCredits`. `const` members are not serialized, so the JSON shape doesn't change.

The parsing work goes into small static helpers that take the field by `ref`. `RepairInt` and `RepairULong` try the parse and return false when the string is fine. Otherwise they log a warning naming the field, the bad text and the default, overwrite the field with the default, parse that default into the out value and return true. `ReadInt` and `ReadULong` sit on top of them and just hand back the value, and the property getters use those. Passing `ref m_curLevel` from inside an instance getter is legal, because these are plain fields of a class. Field names go in as string literals rather than `nameof`, which keeps me clear of whatever language level the Unity project compiles with.

The log line follows the style of the English `OverflowException ...` warnings already in the file, using `Debug.LogWarningFormat`. It names the field, the bad text and the default the field was reset to, so a damaged save can be diagnosed from the player log without attaching a debugger.

Beyond per-property repair, I'm adding a public method that walks every stored counter once and returns whether anything was reset. When something was reset and fast mode is off, it saves through `SaveTable`. That mirrors how `IncreaseCredits` decides whether to persist. The point is that a loader can call it once right after reading the slot, so corruption is repaired and written back before any gameplay code runs. Without it, a field that nobody happens to read stays broken on disk indefinitely. The method also covers `m_maxCrdits`, which has no property. Since it sits beside the credits it is probably a `ulong` counter, so it is checked as one with "0" as the default. The combining uses `|=` on `bool`, not `||`, so every field is visited even after the first repair.

A null string is a real case, and not only a hand-edit one. A JSON file with `"m_exp": null` would give a null field, and `ulong.Parse(null)` throws `ArgumentNullException`. `ulong.TryParse(null, ...)` simply returns false, so the helper resets the field to "0" and the log shows empty quotes for the bad text. Whitespace around digits is accepted both before and after, because `Parse` and `TryParse` use the same default integer number style. Values that were valid before therefore still parse to the same number.

One case changes behaviour in a way I want to name rather than leave implicit: a string that is numeric but out of range. Take `m_curCredits` holding a value larger than `ulong.MaxValue`. Today `ulong.Parse` throws `OverflowException`. In `IncreaseCredits` that read happens inside the `checked` expression within the try, so the catch saturates the sum to `ulong.MaxValue`, and the cap then lowers it to `SlotDefine.MAX_CREDITS`. In `DecreaseCredits` the same exception is caught and the call returns false. With the new read, the out-of-range string counts as damaged. It is reset to `INIT_CREDITS`, so `IncreaseCredits` ends up with `INIT_CREDITS` plus the win, still subject to the cap. `DecreaseCredits` subtracts from `INIT_CREDITS` and succeeds if the bet fits. The same applies to `m_totalSpinCount`: an out-of-range string today becomes `ulong.MaxValue` in `IncreaseSpinCount`, and afterwards it restarts from 0 plus one. I think a reset to the documented default is the honest outcome for a value the game itself can never have written, since every setter only ever stores `ToString()` of an in-range number.

A concrete example for the common case: `m_curCredits` is "12abc". Today reading `CurCredits` throws a `FormatException`. `DecreaseCredits` only catches `OverflowException`, so the spin path aborts. After the change, the first read logs the warning, stores `SlotDefine.INIT_CREDITS` into the field and returns its numeric value, and the bet is then taken from that balance. Second example: `m_remainTutorialCount` is "" after an interrupted write. Today the check `save.RemainTutorialCount <= 0` throws. Afterwards it reads 10, the field becomes "10", and the tutorial countdown continues from there.

Everything the rest of the game relies on stays as it is. Property names, types and setters are unchanged. Setting `CurCredits` to 100 and then failing `DecreaseCredits(200)` still leaves 100. `BetIndex = 7` still reads back 7 and `BetIndex = -3` still stores "-3", because negative numbers parse fine as `int` and I'm only repairing strings that don't parse. `ClearTable` still assigns `SlotDefine.INIT_CREDITS` directly and goes through the setters for the rest, so it never touches the repair path. The daily bonus code doesn't involve these strings, so its two-hour timing and the "h:m:s" text are unaffected.

The getters now mutate their backing field when they repair it. A property read having that side effect is a little unusual, but the only thing it ever writes is the default, and only when the current value is unusable. Two back-to-back reads therefore agree, and the stored state becomes consistent with what callers saw. The getter doesn't save on its own; persisting is left to the next `SaveTable`, to `IncreaseCredits`, or to the repair-all method. That avoids hidden disk writes on every property access.

The header comment and the field summary both need rewording, since both currently promise a throw on bad input. The new wording describes the reset-to-default behaviour and points at the repair-all method.

Tests should pin down several things. An unparsable `m_curCredits` reads as `INIT_CREDITS` and leaves the field equal to it. A null `m_exp` reads as 0. An out-of-range `m_totalSpinCount` followed by `IncreaseSpinCount` gives 1. The repair-all method returns false on a fresh slot and true after one field is corrupted, and a second call returns false. Existing expectations, such as the credit checks around 100 and 200, the `MAX_CREDITS` cap and `BetIndex` round-tripping, should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Persistent player save slot whose counters are stored as strings and exposed through typed
- * properties that parse on each get and format on each set. Credit changes use checked arithmetic:
+ * properties that parse on each get and format on each set. A stored string that does not parse
+ * as its number type is logged and reset to the field's default instead of throwing, and
+ * RepairInvalidValues checks every counter at once. Credit changes use checked arithmetic:
  * subtraction refuses to go below zero, and addition is capped at SlotDefine.MAX_CREDITS and saved
  * unless fast mode is on. The daily bonus is a timestamp two hours ahead, and the bonus becomes
  * available once the current time passes it.
@@ -10,48 +12,53 @@
 
 public class SaveSlotTable : JsonTable_SavePath<SaveSlotTable>
 {
+    const string DEFAULT_LEVEL = "1";
+    const string DEFAULT_COUNT = "0";
+    const string DEFAULT_TUTORIAL_COUNT = "10";
+
     /// <summary>
-    /// Values are strings, so a stored value that is not a valid number makes the matching property
-    /// throw when parsed.
+    /// Values are strings, so a stored value can fail to parse as a number (hand-edited, truncated
+    /// or null). The typed properties then log a warning, put the field's default back into the
+    /// field and return that default; the repaired value reaches disk on the next save.
     /// </summary>
-    public string m_curLevel = "1";
-    public string m_exp = "0";
+    public string m_curLevel = DEFAULT_LEVEL;
+    public string m_exp = DEFAULT_COUNT;
     public string m_curCredits = SlotDefine.INIT_CREDITS;
-    public string m_maxCrdits = "0";
-    public string m_totalSpinCount = "0";
-    public string m_totalFreeSpinModeCount = "0";
-    public string m_remainTutorialCount = "10";
-
-    public string m_betIndex = "0";
+    public string m_maxCrdits = DEFAULT_COUNT;
+    public string m_totalSpinCount = DEFAULT_COUNT;
+    public string m_totalFreeSpinModeCount = DEFAULT_COUNT;
+    public string m_remainTutorialCount = DEFAULT_TUTORIAL_COUNT;
+
+    public string m_betIndex = DEFAULT_COUNT;
 
     public bool m_IsFirstDoubleUp = true;
     public DateTime m_dailyBonusTime = DateTime.MinValue;
 
     [Newtonsoft.Json.JsonIgnore]
     public int CurLevel
-    { get { return int.Parse(m_curLevel); } set { m_curLevel = value.ToString(); } }
+    { get { return ReadInt(ref m_curLevel, DEFAULT_LEVEL, "m_curLevel"); } set { m_curLevel = value.ToString(); } }
     [Newtonsoft.Json.JsonIgnore]
     public ulong CurExp
-    { get { return ulong.Parse(m_exp); } set { m_exp = value.ToString(); } }
+    { get { return ReadULong(ref m_exp, DEFAULT_COUNT, "m_exp"); } set { m_exp = value.ToString(); } }
     [Newtonsoft.Json.JsonIgnore]
     public ulong CurCredits
-    { get { return ulong.Parse(m_curCredits); } set { m_curCredits = value.ToString(); } }
+    { get { return ReadULong(ref m_curCredits, SlotDefine.INIT_CREDITS, "m_curCredits"); } set { m_curCredits = value.ToString(); } }
 
     [Newtonsoft.Json.JsonIgnore]
     public int BetIndex
-    { get { return int.Parse(m_betIndex); } set { m_betIndex = value.ToString(); } }
+    { get { return ReadInt(ref m_betIndex, DEFAULT_COUNT, "m_betIndex"); } set { m_betIndex = value.ToString(); } }
 
     [Newtonsoft.Json.JsonIgnore]
     public ulong TotalSpinCount
-    { get { return ulong.Parse(m_totalSpinCount); } set { m_totalSpinCount = value.ToString(); } }
+    { get { return ReadULong(ref m_totalSpinCount, DEFAULT_COUNT, "m_totalSpinCount"); } set { m_totalSpinCount = value.ToString(); } }
     [Newtonsoft.Json.JsonIgnore]
     public int TotalFreeSpinModeCount
-    { get { return int.Parse(m_totalFreeSpinModeCount); } set { m_totalFreeSpinModeCount = value.ToString(); } }
+    { get { return ReadInt(ref m_totalFreeSpinModeCount, DEFAULT_COUNT, "m_totalFreeSpinModeCount"); } set { m_totalFreeSpinModeCount = value.ToString(); } }
 
     [Newtonsoft.Json.JsonIgnore]
     public int RemainTutorialCount
     {
-        get { return int.Parse(m_remainTutorialCount); }
+        get { return ReadInt(ref m_remainTutorialCount, DEFAULT_TUTORIAL_COUNT, "m_remainTutorialCount"); }
         set
         {
             m_remainTutorialCount = value.ToString();
@@ -62,6 +69,34 @@
     {
         // Range with int arguments excludes the upper bound, giving 20 to 30.
         RemainTutorialCount = UnityEngine.Random.Range(20, 31);
+    }
+
+    /// <summary>
+    /// Checks every stored counter, resets the ones that do not parse to their defaults and saves
+    /// the slot if anything was reset (unless fast mode is on). Returns true when at least one
+    /// value was repaired.
+    /// </summary>
+    public bool RepairInvalidValues()
+    {
+        int intValue;
+        ulong ulongValue;
+        bool repaired = false;
+
+        repaired |= RepairInt(ref m_curLevel, DEFAULT_LEVEL, "m_curLevel", out intValue);
+        repaired |= RepairULong(ref m_exp, DEFAULT_COUNT, "m_exp", out ulongValue);
+        repaired |= RepairULong(ref m_curCredits, SlotDefine.INIT_CREDITS, "m_curCredits", out ulongValue);
+        repaired |= RepairULong(ref m_maxCrdits, DEFAULT_COUNT, "m_maxCrdits", out ulongValue);
+        repaired |= RepairULong(ref m_totalSpinCount, DEFAULT_COUNT, "m_totalSpinCount", out ulongValue);
+        repaired |= RepairInt(ref m_totalFreeSpinModeCount, DEFAULT_COUNT, "m_totalFreeSpinModeCount", out intValue);
+        repaired |= RepairInt(ref m_remainTutorialCount, DEFAULT_TUTORIAL_COUNT, "m_remainTutorialCount", out intValue);
+        repaired |= RepairInt(ref m_betIndex, DEFAULT_COUNT, "m_betIndex", out intValue);
+
+        if (repaired && false == SlotDefine.DebugFastMode)
+        {
+            SaveTable();
+        }
+
+        return repaired;
     }
 
     public void ClearTable()
@@ -202,4 +237,46 @@
 
         isSaving = false;
     }
+
+    static int ReadInt(ref string stored, string fallback, string fieldName)
+    {
+        int value;
+        RepairInt(ref stored, fallback, fieldName, out value);
+        return value;
+    }
+
+    static ulong ReadULong(ref string stored, string fallback, string fieldName)
+    {
+        ulong value;
+        RepairULong(ref stored, fallback, fieldName, out value);
+        return value;
+    }
+
+    // Returns false and the parsed value when the stored string is valid; otherwise resets the
+    // field to the fallback, returns the fallback's value and true.
+    static bool RepairInt(ref string stored, string fallback, string fieldName, out int value)
+    {
+        if (int.TryParse(stored, out value))
+            return false;
+
+        ResetToDefault(ref stored, fallback, fieldName);
+        value = int.Parse(stored);
+        return true;
+    }
+
+    static bool RepairULong(ref string stored, string fallback, string fieldName, out ulong value)
+    {
+        if (ulong.TryParse(stored, out value))
+            return false;
+
+        ResetToDefault(ref stored, fallback, fieldName);
+        value = ulong.Parse(stored);
+        return true;
+    }
+
+    static void ResetToDefault(ref string stored, string fallback, string fieldName)
+    {
+        Debug.LogWarningFormat("InvalidSaveValue {0} - '{1}' reset to {2}", fieldName, stored, fallback);
+        stored = fallback;
+    }
 }
